Where a UI node ends up in the layer order depends on when it registers. A child or dynamic node that registers before the layer above it logs an error, gets its bare increment as sorting order and stays parentless for good, even once that layer registers. The same happens to children whose layer node is removed or replaced and then registers again: they keep their old orders and never follow the new node. Nodes should end up under their nearest registered ancestor whichever side registers first, with the increment they registered with. The public calls must stay as they are.

The manager looks for a parent exactly once, at the moment a node registers. In addUILayerNode, a node that is not an ALUILayerNode calls _findParentNode; if that gives null, it logs "has no parent layer node!", sets the bare increment as the order and returns. addUILayerDynamicNode does the same with _additionLayer. Nothing records that the node still lacks a parent, so nothing can put it right later.

The other half of the gap is on the arriving side. When an ALUILayerNode registers, it takes its segment, sets its order and returns without looking at what already sits below it. A plain child node likewise attaches itself upward and stops. Whether a hierarchy is ordered correctly therefore rests on parents registering before children. The registrations probably come from component start-up, where I would not want to rely on that order.

A concrete case: a child with increment 5 registers first. It has no registered ancestor, so its order is 5. Then its layer registers and gets, say, segment 2, which gives it 2 * LAYER_ORDER_STEP plus its own increment. Today the child stays at 5, below the layer it belongs to. With the new behaviour it gets 5 at first as well, but as soon as the layer has its order, the layer takes the child through addChildNode with increment 5. The result should be the layer's order plus 5, the same as if the layer had come first.

Removal leads to the same dead end. rmvLayerNode unlinks the former children and leaves their last orders in place. If the layer registers again, perhaps into a different segment because the free ones are reused, the children stay at orders worked out from the old segment. A node that replaces another one with the same id goes through the same loss, since the old one's children are cut loose and the newcomer knows nothing of them.

So the manager has to remember how each node without a segment was registered: the node, its current parent if any, its increment and whether it came in as a dynamic one. I keep that in a small private LinkInfo. ALUILayerNode objects registered through addUILayerNode need no such record, because they own a segment and have no parent. The record belongs here and not in the node classes, because only the manager knows both the registrations and the moment when a new ancestor arrives.

The dynamic flag matters as much as the increment. A node from addUILayerDynamicNode goes through addDynamicChild when its parent implements _IALUILayerDynamicParentNode, and through addChildNode otherwise. If I stored only the increment, a late attachment would treat a dynamic node as a plain child and probably bypass whatever the dynamic parent does to stack its children. With the flag in the record, one method, _attachLink, makes that choice for both the immediate and the late case, and the two public methods no longer carry their own copies of the attach and fallback code.

I choose a list over a dictionary keyed by id. A dynamic parent may well hand out positions in the order it receives its children, so late attachment should follow registration order, and a dictionary promises no order. The price is a linear pass on each registration and removal, with a walk up the transforms for most records on registration. For the number of layer nodes a UI holds at once, that should be acceptable.

The heart of the change is _adoptNodes, which runs once a new node has its own order. It asks _findParentNode for every recorded node that is not already under the newcomer, and attaches those for which the newcomer is now the nearest registered ancestor. Using the same search as a fresh registration means both directions agree by construction. A node two levels down that already hangs on a nearer registered node is left alone, because its nearest ancestor has not changed.

That rule also covers a node that does have a parent, but one further away than the newcomer. Suppose an outer layer holds a child with increment 5, and a middle layer later registers between the two. Today the child stays on the outer layer; had the middle one registered first, it would be on the middle one. I move it: detachFromParent first, then attach to the middle layer with 5. Adopting only parentless nodes would be a narrower step, but the outcome would still depend on timing, which is exactly the fault to be fixed.

One alternative is to hang former children on the next ancestor up as soon as their parent is removed. I decide against it. When a whole window is torn down, each removal would shuffle nodes that are about to go themselves, and orders on screen would jump. The present behaviour, where children keep their last orders, stays; their records simply return to the waiting state. They move only when a registering node turns out to be their nearest ancestor.

In rmvLayerNode one pass over the records does both jobs: it drops the removed node's own record and clears the parent of every record that pointed to it. The pass runs backwards so that RemoveAt does not skip an entry, and it comes before the two detach calls so the records are already consistent when node code runs. For a replacement, the old node's children are waiting by the time the new one adopts, so they pass to it without any special case.

Some edges need care. A recorded node whose transform has been destroyed without a removal would make the parent search fail, so _adoptNodes skips records whose transF is null. The error message stays with its text, since a node that never finds an ancestor is still a mistake; the cost is that a node merely waiting for a late parent logs it once too. The stored increment is the one at registration, which is sound as long as addOrderInLayer is fixed when a node is created, as it probably is.

One assumption still has to be checked in the node classes. If a waiting node already has children of its own and is then adopted, its order changes while those children hang on it. They follow only if setting a node's order passes down to its children. That probably holds, since addChildNode is given an increment and not a finished order, but until now the manager sets a node's order before it can have children, so this path is newly exercised.

Callers are unaffected in form: the components register through addUILayerNode or addUILayerDynamicNode and remove by instance id, and those signatures do not change. Tests should pin down that child-then-layer gives the same orders as layer-then-child, for plain and dynamic nodes; that a layer registered between an outer layer and its child takes the child over; that removing a layer leaves the children's orders untouched and registering it again picks them up; that several waiting dynamic nodes are attached in registration order; and that an unrelated layer adopts nothing.

@@ -2,9 +2,11 @@
  * Registers UI layer nodes by their transform instance id and hands out sorting orders.
  * addUILayerNode gives each ALUILayerNode the lowest free segment and attaches any other node to
  * the nearest registered ancestor transform. addUILayerDynamicNode attaches through a dynamic
- * parent when that ancestor is one. rmvLayerNode drops the registration, frees the segment and
- * unlinks the node from its parent and children. A different node arriving with an id already in
- * use replaces the old one.
+ * parent when that ancestor is one. The order of registration does not matter: a node that
+ * registers later takes over every node below it whose nearest registered ancestor it now is.
+ * rmvLayerNode drops the registration, frees the segment and unlinks the node from its parent and
+ * children; the children wait for the next ancestor to register. A different node arriving with an
+ * id already in use replaces the old one and takes over its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
         private Dictionary<int, _AALUILayerBasicNode> _m_dicNode = new Dictionary<int, _AALUILayerBasicNode>( );
         // 段号 -> 占用的节点
         private Dictionary<int, _AALUILayerBasicNode> _m_dicSegmentNode = new Dictionary<int, _AALUILayerBasicNode>( );
+        // 不占段的节点的挂接记录，按注册顺序排列
+        private List<LinkInfo> _m_lLink = new List<LinkInfo>( );
+
+        // How a node without a segment was registered, so that it can be attached again later.
+        private class LinkInfo
+        {
+            public _AALUILayerBasicNode node;
+            // Null while the node waits for an ancestor to register.
+            public _AALUILayerBasicNode parent;
+            public int addOrder;
+            public bool isDynamic;
+        }
 
         protected ALUILayerMgr( )
         {
@@ -61,22 +75,15 @@
                 }
                 _m_dicSegmentNode.Add( segment, _node );
                 _node.setOrderInLayer( segment * LAYER_ORDER_STEP + staticNode.addOrderInLayer );
+                // Nodes below this one may have registered first.
+                _adoptNodes( _node );
                 return;
             }
 
             ALUILayerChildNode childNode = _node as ALUILayerChildNode;
             // Nodes that are neither ALUILayerNode nor ALUILayerChildNode attach with increment 0.
             int addOrder = null == childNode ? 0 : childNode.addOrderInLayer;
-            _AALUILayerBasicNode parent = _findParentNode( _node );
-            // Without a registered ancestor, the node stays registered but parentless, ordered by
-            // its bare increment.
-            if( null == parent )
-            {
-                ALLog.Error( _node.transF.name + " has no parent layer node!" );
-                _node.setOrderInLayer( addOrder );
-                return;
-            }
-            parent.addChildNode( _node, addOrder );
+            _linkNode( _node, addOrder, false );
         }
 
         public void addUILayerDynamicNode( _AALUILayerBasicNode _node, int _additionLayer )
@@ -86,23 +93,7 @@
                 return;
             }
 
-            _AALUILayerBasicNode parent = _findParentNode( _node );
-            // Any other parent type still takes the node, using the addition layer as a plain
-            // child increment.
-            _IALUILayerDynamicParentNode dynamicParent = parent as _IALUILayerDynamicParentNode;
-            if( null != dynamicParent )
-            {
-                dynamicParent.addDynamicChild( _node, _additionLayer );
-            }
-            else if( null != parent )
-            {
-                parent.addChildNode( _node, _additionLayer );
-            }
-            else
-            {
-                ALLog.Error( _node.transF.name + " has no parent layer node!" );
-                _node.setOrderInLayer( _additionLayer );
-            }
+            _linkNode( _node, _additionLayer, true );
         }
 
         public void rmvLayerNode( int _instanceId )
@@ -124,8 +115,23 @@
                     break;
                 }
             }
+            // Drops the node's own record and sets its children waiting. Runs backwards because
+            // RemoveAt shifts the later entries.
+            for( int i = _m_lLink.Count - 1; i >= 0; i-- )
+            {
+                LinkInfo link = _m_lLink[i];
+                if( link.node == node )
+                {
+                    _m_lLink.RemoveAt( i );
+                }
+                else if( link.parent == node )
+                {
+                    link.parent = null;
+                }
+            }
             node.detachFromParent( );
-            // Former children are only unlinked and keep their last orders.
+            // Former children are only unlinked and keep their last orders until a newly
+            // registered ancestor adopts them.
             node.detachChildren( );
         }
 
@@ -164,6 +170,71 @@
             return true;
         }
 
+        // 记录节点并挂到最近的已注册节点下，再接管它下方的节点
+        private void _linkNode( _AALUILayerBasicNode _node, int _addOrder, bool _isDynamic )
+        {
+            LinkInfo link = new LinkInfo( );
+            link.node = _node;
+            link.addOrder = _addOrder;
+            link.isDynamic = _isDynamic;
+            _m_lLink.Add( link );
+
+            _AALUILayerBasicNode parent = _findParentNode( _node );
+            // Without a registered ancestor, the node is ordered by its bare increment and waits
+            // for one to register.
+            if( null == parent )
+            {
+                ALLog.Error( _node.transF.name + " has no parent layer node!" );
+                _node.setOrderInLayer( _addOrder );
+            }
+            else
+            {
+                _attachLink( link, parent );
+            }
+            _adoptNodes( _node );
+        }
+
+        private void _attachLink( LinkInfo _link, _AALUILayerBasicNode _parent )
+        {
+            _link.parent = _parent;
+            // Any other parent type still takes a dynamic node, using the addition layer as a
+            // plain child increment.
+            _IALUILayerDynamicParentNode dynamicParent = _parent as _IALUILayerDynamicParentNode;
+            if( _link.isDynamic && null != dynamicParent )
+            {
+                dynamicParent.addDynamicChild( _link.node, _link.addOrder );
+            }
+            else
+            {
+                _parent.addChildNode( _link.node, _link.addOrder );
+            }
+        }
+
+        // 新节点注册后，接管以它为最近已注册节点的所有节点
+        private void _adoptNodes( _AALUILayerBasicNode _parent )
+        {
+            for( int i = 0; i < _m_lLink.Count; i++ )
+            {
+                LinkInfo link = _m_lLink[i];
+                // A node whose transform is already destroyed has no ancestors to search.
+                if( link.parent == _parent || null == link.node.transF )
+                {
+                    continue;
+                }
+                if( _findParentNode( link.node ) != _parent )
+                {
+                    continue;
+                }
+
+                // The node may still hang on an ancestor further up.
+                if( null != link.parent )
+                {
+                    link.node.detachFromParent( );
+                }
+                _attachLink( link, _parent );
+            }
+        }
+
         // 沿transform向上找最近的已注册节点
         private _AALUILayerBasicNode _findParentNode( _AALUILayerBasicNode _node )
         {
